Within a stick bomb volley, every bomb picks its distance side and its angle by an independent random draw. A volley can therefore land entirely past the target, or entirely to one side of it, leaving the rest of the area safe by luck alone. Designers need a per-controller option that shares a volley out around the target, both long and short and to either side, while consecutive volleys still differ. How far off the centre line such bombs must land should be tunable. The option is off by default, and existing throwers keep their present behaviour.

A volley is meant to read as a spread around the target. The offset for each bomb is m_DistanceRange times m_ThrowCount over m_Count, so later bombs get a wider offset. That part is orderly. What is not orderly is where the offset goes: its sign comes from Random.value > 0.5f, and the angle comes from Random.Range(m_Angle - addAngle, m_Angle + addAngle). Neither draw knows anything about the bombs thrown before it in the same volley.

With small counts this matters. Take a count of 4 and a range of 2.5. The first bomb has offset 0, so only three bombs are really spread. The chance that all three go long or all three go short is one in four, and the same holds for all three angles falling on one side of m_Angle. In such a volley the player is safe in a large area simply because of the draws, and no value passed to SetValues can prevent it.

I want an option instead of a new default. The known callers belong to several enemies, whose volleys were presumably tuned by feel against the fully random spread. A public bool on the component, next to useFireDelay, lets each controller opt in through the inspector. It is named useBalancedSpread, starts as false, and leaves the signatures of SetValues and StartStickBombs alone.

The scheme is alternation by throw index. The angle side flips on every throw and the distance side flips on every second throw. Any four throws in a row then take each pairing of long or short with one side or the other exactly once. If both flipped on every throw they would be locked together, and a volley would only ever use two opposite pairings, which is why the two rhythms have to differ.

Giving each bomb an evenly spaced slot is another possibility, but it would turn the volley into a fixed figure and discard the growing offset that the present code is built around. Redrawing until the volley looks balanced would need the results of all throws up front, while here each bomb is computed when it is thrown. Alternation needs only m_ThrowCount, which already exists, and a starting side for each axis.

The starting sides are drawn at random in StartStickBombs, so a player cannot learn that the second bomb always goes the same way. They are drawn only when the option is on. With it off, the start of a volley consumes no extra random values, and each throw still makes its sign draw and its angle draw in the same order with the same expressions. The default path is therefore the same down to the random sequence.

Choosing a side is not quite enough for the angle. A draw between zero and addAngle could still hug the centre line, and the side would then mean little. So the balanced angle is drawn between a share of addAngle and the whole of it. The share is a public field, balancedMinAngleRate, limited to 0 through 1 in the inspector with a default of 0.5. At 0 a bomb may fall anywhere on its side, and at 1 it always takes the full angle.

Consider a base distance of 5 with the count of 4 and range of 2.5. Today the offsets 0.625, 1.25 and 1.875 can all be added, giving distances of 5.625, 6.25 and 6.875, and all three angles can be above m_Angle. With the option on and both starting sides at 1, the second bomb goes to 5.625 at roughly 6.3 to 12.7 degrees below m_Angle. The third goes to 3.75 at roughly 18.4 to 36.9 degrees above. The fourth goes to 3.125 at roughly 31 to 62 degrees below. The first bomb has no offset and still flies straight at the target distance in both modes.

A count of 1 with a range of 0, which one caller passes, gives an offset of 0, so the side has nothing to act on and the bomb goes straight at m_Angle either way. Two spread bombs always take opposite sides on both axes. With three, one side necessarily gets two of them, as in the example above. That is as even as an odd number can be.

Delayed throws need some care. With useFireDelay on, the calls arrive after random delays, but m_ThrowCount advances when a bomb is actually thrown, so the alternation follows the real order and not the loop index. If a second volley starts while throws from the first are pending, the count restarts and the starting sides are redrawn. The pending bombs already share m_StartPosition and the other fields in that case, so I leave it alone. Both starting sides are initialised to 1, because if someone ticks the option between the start of a volley and a delayed throw, a value of zero would collapse the spread.

There is one limit. The check that replaces a distance below k_ThrowMaxTime stays in place for both modes. When the target is close and a short throw falls under that bound, its distance is replaced, so the long or short side may not survive. The angle side is chosen separately afterwards. I accept this, since that bound probably exists to avoid bombs that barely move. The comment claiming the offset is always added or subtracted at random also has to mention the new mode.

A test should fix a seed and check that with the option off the distances and angles match the present formulas. With it on, a far target and a count of 5, the four bombs after the first should cover all four pairings, and each angle should lie between the minimum share and the full allowance. A test with delays on should find the same sharing in throw order, and repeated volleys should start on different sides.

@@ -2,7 +2,8 @@
  * Throws a spread of pooled stick bombs from a thrower toward a target. SetValues sets the number
  * of bombs and how far the spread reaches. StartStickBombs records the shared start point, height,
  * base distance and angle. Each StartStickBomb call, either immediate or after a random delay,
- * throws one bomb with a wider offset than the one before.
+ * throws one bomb with a wider offset than the one before. The side of the target that a bomb
+ * falls on is random, or shared out over the volley when useBalancedSpread is on.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	public bool useFireDelay = true;
 
+	// Shares the bombs of a volley out between long and short and between both sides of the target,
+	// instead of leaving each one to chance.
+	public bool useBalancedSpread = false;
+
+	// With a balanced spread, the smallest share of the allowed angle that a bomb is turned by: 0
+	// lets it fall anywhere on its side, 1 always turns it fully.
+	[Range(0.0f, 1.0f)]
+	public float balancedMinAngleRate = 0.5f;
+
 	private System.Action<StickBomb> m_StartDieCallback;
 
 	private float m_DistanceRange;
@@ -32,6 +42,10 @@
 	private float m_Height;
 
 	private float m_ThrowCount;
+
+	// The sides, 1 or -1, that a balanced volley begins with.
+	private int m_FirstDistanceSide = 1;
+	private int m_FirstAngleSide = 1;
 	
 	public override void Init()
 	{
@@ -62,6 +76,13 @@
 		m_Angle = Utils.DirectionToAngle(direction);
 
 		m_ThrowCount = 0;
+
+		if (useBalancedSpread)
+		{
+			// New first sides for each volley keep the pattern from being the same every time.
+			m_FirstDistanceSide = GetRandomSide();
+			m_FirstAngleSide = GetRandomSide();
+		}
 		
 		for (int i = 0; i < m_Count; ++i)
 		{
@@ -79,9 +100,10 @@
 	private void StartStickBomb()
 	{
 		// The spread grows with throw order: a count of 4 and a range of 2.5 give offsets of 0,
-		// 0.625, 1.25 and 1.875, each added or subtracted at random.
+		// 0.625, 1.25 and 1.875, each added or subtracted at random, or by turns when
+		// useBalancedSpread is on.
 		var addDistance = m_DistanceRange * (m_ThrowCount / m_Count);
-		var distance = m_Distance + addDistance * (Random.value > 0.5f ? 1 : -1);
+		var distance = m_Distance + addDistance * GetDistanceSide();
 
 		if (distance < k_ThrowMaxTime)
 		{
@@ -93,7 +115,7 @@
 		// The angle spread is twice the angle the offset makes at that distance: an offset of 1.25
 		// at distance 5 allows about 28 degrees either side.
 		var addAngle = Mathf.Atan2(addDistance, distance) * 2.0f * Mathf.Rad2Deg;
-		var angle = Random.Range(m_Angle - addAngle, m_Angle + addAngle);
+		var angle = GetThrowAngle(addAngle);
 
 		var direction = Utils.AngleToDirection(angle);
 
@@ -110,6 +132,40 @@
 		m_ThrowCount++;
 	}
 
+	// Returns 1 to throw past the target or -1 to throw short of it.
+	private int GetDistanceSide()
+	{
+		if (!useBalancedSpread)
+		{
+			return GetRandomSide();
+		}
+
+		// This side flips on every second throw and the angle side on every throw, so four throws
+		// in a row take each pairing of the two once.
+		var isFlipped = (int)m_ThrowCount / 2 % 2 == 1;
+
+		return isFlipped ? -m_FirstDistanceSide : m_FirstDistanceSide;
+	}
+
+	private float GetThrowAngle(float addAngle)
+	{
+		if (!useBalancedSpread)
+		{
+			return Random.Range(m_Angle - addAngle, m_Angle + addAngle);
+		}
+
+		var isFlipped = (int)m_ThrowCount % 2 == 1;
+		var side = isFlipped ? -m_FirstAngleSide : m_FirstAngleSide;
+
+		// The lower bound keeps the bomb off the centre line, where its side would not show.
+		return m_Angle + side * Random.Range(addAngle * balancedMinAngleRate, addAngle);
+	}
+
+	private int GetRandomSide()
+	{
+		return Random.value > 0.5f ? 1 : -1;
+	}
+
 	public int GetStickBombMaxCount()
 	{
 		return GetObjectCount(stickBombObject.name);
